The transition-to-base animation is picked at random each time, so a runner with several variations can play the same one twice in a row and the variety is lost. Back-to-back transitions should differ whenever the runner has more than one variation; single-variation runners should stay as they are.

For TYPE_TRANSITION_TO_BASE the code draws Random.Range(0, GetBaseTransitionAnimationVariations()) and writes it straight to the fBaseTransitionVariation float before firing the trigger. Nothing remembers the previous draw, so each pick is independent. With a count of 3, the clip that has just played comes up again one time in three; with a count of 2, half the time. Having several variations is presumably meant to keep the transition fresh, and an immediate repeat is the case a player notices most.

I keep the last variation in a private field next to the other cached state, starting at -1 for "none yet". When there is a previous value to avoid, I draw from a range one shorter and step past the old value if the draw lands on or above it. Redrawing until the number differs would also work, but this takes a single draw, cannot loop, and leaves the remaining variations equally likely. The jump and death floats also use random variations, but they only have two values each, and strict alternation there would make every jump predictable, so I leave them alone.

Suppose the count is 3 and the last value is 1. Today the result can be 0, 1 or 2. With the new rule the draw is 0 or 1, which becomes 0 or 2. With a count of 2 and a last value of 0, the draw is always 0 and becomes 1, so such a runner simply alternates; that follows from never repeating. With a count of 1 the full range is used and the result is still 0.

The runner can change between transitions, so the remembered value may not exist for the new one: after a 2, a runner with two variations has nothing to avoid and gets a free pick. TriggerAnimation keeps its signature, so the character controller's call needs no change. A test should pin down that consecutive values differ for counts of 2 and 3, stay within range after a swap, and remain 0 for a count of 1.

@@ -122,6 +122,11 @@
 	/// </summary>
 	private bool		m_bJumping								= false;
 	private bool		m_bSliding								= false;
+	/// <summary>
+	/// Variation used by the last transition to base, or -1 before the first one. The next
+	/// transition avoids it when the runner has another variation to play.
+	/// </summary>
+	private int			m_iLastBaseTransitionVariation			= -1;
 
 	public cGameManager m_GameManager							= null; // used globally
 
@@ -682,9 +687,21 @@
 			}
 			break;
 		case eType.TYPE_TRANSITION_TO_BASE:
-			// The variation is an int from 0 up to but not including the runner's count: a count
-			// of 3 gives 0, 1 or 2, and a count of 1 always gives 0.
-			m_CharacterAnimator.SetFloat(m_ID_fBaseTransitionVariation, Random.Range(0, GetBaseTransitionAnimationVariations()));
+			// The variation is an int from 0 up to but not including the runner's count, and never
+			// the one played last time unless the count is 1, which always gives 0.
+			int iVariations = GetBaseTransitionAnimationVariations();
+			int iVariation;
+			if(iVariations > 1 && m_iLastBaseTransitionVariation >= 0 && m_iLastBaseTransitionVariation < iVariations)
+			{
+				// Draw from one fewer and step over the last variation, so the others stay equally likely.
+				iVariation = Random.Range(0, iVariations - 1);
+				if(iVariation >= m_iLastBaseTransitionVariation)
+					iVariation++;
+			}
+			else
+				iVariation = Random.Range(0, iVariations);
+			m_iLastBaseTransitionVariation = iVariation;
+			m_CharacterAnimator.SetFloat(m_ID_fBaseTransitionVariation, iVariation);
 			m_CharacterAnimator.SetTrigger(m_ID_TriggerTransitionToBase);
 			break;
 		}
